The ship's steering rules are written out several times in the movement code. The decision whether to bank left, bank right or return to idle, the formula that moves the ship towards its target, and the calculation of the offset between ship and finger are each copied into the drag handler, the older mouse handler and the touch-release handler. Because the copies already differ in small ways, a tweak to the dead zone or the idle rule could easily reach one path and miss another. Each rule should live in one place and behave exactly as it does today.

The movement code in this class has two per-frame handlers, MoveToMouse and MoveToMouse2, plus GetTouchUp, which runs when the finger lifts. All three decide how the ship should look while it moves. MoveToMouse and MoveToMouse2 each carry the same nested if/else. When the target is within 0.2 units horizontally, the ship goes back to idle on the side it sits on. Otherwise it banks right if the target is to its right, and left if not. The "which side" idle choice then appears a third time in GetTouchUp, and a fourth time in the GetMouseButtonUp branch at the end of MoveToMouse2.

The copies have already started to drift in formatting. MoveToMouse2 indents its RightToIdle and LeftToIdle calls differently from MoveToMouse. MoveToMouse assigns through transform.position while the other paths use _myTransform. These differences change nothing at run time, but they show that the blocks are maintained by hand. A change to the 0.2 dead zone would have to be made in two places, and one to which idle return runs when the ship is exactly under the target in four.

Two smaller duplications sit next to these. The move step, Vector2.MoveTowards with a speed of distance × 9 + 2 scaled by Time.fixedDeltaTime, is written out in both handlers. The ship-to-finger offset is computed twice inside MoveToMouse2: once on a new press and once when the ship reaches a screen edge. Each time it calls main_camera.ScreenToWorldPoint(Input.mousePosition) twice, only to take x and y and zero the z. The first copy even differs by a space before the parenthesis.

I want each rule to have a single home. I will add four small private helpers next to the turn and idle methods. ReturnToIdle(target) picks RightToIdle when the ship's x is below target.x and LeftToIdle otherwise. SteerTowards(target) applies the 0.2 dead zone and calls ReturnToIdle, TurnRight or TurnLeft. StepTowards(target) performs the MoveTowards step with the existing speed formula. OffsetToFinger() returns the ship's position minus the finger's world point with z set to 0. GetTouchUp and the release branch of MoveToMouse2 then call ReturnToIdle(mousePos). Both handlers call SteerTowards and StepTowards. Both offset assignments in MoveToMouse2 become distanceToFinger = OffsetToFinger().

I considered two alternatives. One is to delete MoveToMouse and let everything go through MoveToMouse2. That would change behaviour if anything still relies on the unclamped path that keeps the stored offset, and removing a method just because it looks unused is not what this cleanup is for. The other is to fold the turn and idle pairs themselves, TurnLeft and TurnRight or LeftToIdle and RightToIdle, into one method with a side parameter. Those pairs are the animation layer and have their own flag protocol, described in the comments on left and right. The duplication I am addressing sits one level above them, in the callers that choose between them, so I leave the pairs alone.

Behaviour has to stay identical. SteerTowards uses exactly the same comparisons as the current blocks. The dead zone uses Mathf.Abs(target.x - position.x) < 0.2f, strictly less than. The side test uses position.x < target.x, so a ship exactly at the target's x still falls to LeftToIdle, as it does now. Take a ship at x = 1 and a target at x = 1.1. The gap is 0.1, inside the dead zone, and the ship is left of the target, so RightToIdle runs, now and afterwards. Take a ship at x = 0 and a target at x = -1. The gap is 1, outside the dead zone, and the ship is not left of the target, so TurnLeft runs either way.

StepTowards keeps the Vector2 conversions as they are. The ship position and target go in as Vector2, and the result is assigned back as a Vector3 with z = 0, which is what both handlers produce today. For a target 1 unit away with a fixedDeltaTime of 0.02, the step is (1 × 9 + 2) × 0.02 = 0.22 units in both the old and the new code. That matches the existing comment, which stays beside the call. In MoveToMouse the target was written through transform.position and is now written through _myTransform. Start sets _myTransform = transform, so both name the same Transform.

OffsetToFinger calls ScreenToWorldPoint once and reuses the result instead of calling it twice. Input.mousePosition does not change within one call, so the value is the same. The order inside MoveToMouse2 is unchanged. The press offset is taken before mousePos is computed. The edge offset is taken after the clamp and only when the ship sits on an edge. The comments describing both of those stay true and stay where they are.

In GetTouchUp the surrounding guard is unchanged. It still checks touchCount < 2 and allowControll, shows CanvasPlayer again and stops coroutineGetTouch, then calls ReturnToIdle(mousePos) with the last stored mousePos. Its summary, which says the idle return depends on which side of the last target the ship sits, still holds. The GetMouseButtonUp branch in MoveToMouse2 behaves the same way. The whitespace-only line inside that branch goes away with the code it preceded.

Edge cases to keep in mind: ReturnToIdle does nothing visible unless a turn has armed the idle flags, because LeftToIdle and RightToIdle check lefttoIdle and righttoIdle themselves. Routing the calls through a helper does not change that gating. SteerTowards calls TurnRight and TurnLeft, which keep their own left and right guards, so a turn still starts only once per return to idle. Nothing public changes. GetTouchDown, GetTouchUp, GetTouchMove and the allowControll field keep their names and signatures, and the new helpers are private.

For tests, the existing touch tests call GetTouchDown and GetTouchUp and should pass unchanged. A focused case would place the ship at a known x, set mousePos to the left, to the right and within 0.2, and check which flags end up set after SteerTowards and ReturnToIdle. A test of the step with a fixed fixedDeltaTime would fix the 0.22 value above. A check that the edge clamp still reseeds distanceToFinger, so the ship follows the finger at once when it comes back from past the edge, would cover OffsetToFinger's second use.

The result is that the dead zone, the side rule, the speed formula and the finger-offset formula each appear once. Any future tuning of the drag feel then applies to the drag handler, the older mouse handler and the release path together.

@@ -566,6 +566,49 @@
     }
 
     /// <summary>
+    /// Runs the idle return for the side of target the ship sits on: RightToIdle when the ship is
+    /// left of it, LeftToIdle otherwise.
+    /// </summary>
+    void ReturnToIdle(Vector3 target)
+    {
+        if (_myTransform.position.x < target.x)
+            RightToIdle();
+        else
+            LeftToIdle();
+    }
+
+    /// <summary>
+    /// Within 0.2 units horizontally the ship returns to idle instead of banking; otherwise it
+    /// turns towards target.
+    /// </summary>
+    void SteerTowards(Vector3 target)
+    {
+        if (Mathf.Abs(target.x - _myTransform.position.x) < 0.2f)
+            ReturnToIdle(target);
+        else if (_myTransform.position.x < target.x)
+            TurnRight();
+        else
+            TurnLeft();
+    }
+
+    /// <summary>
+    /// Moves the ship one step towards target at (distance × 9 + 2) × Time.fixedDeltaTime.
+    /// </summary>
+    void StepTowards(Vector3 target)
+    {
+        _myTransform.position = Vector2.MoveTowards(_myTransform.position, target, (Vector2.Distance(target, _myTransform.position) * 9f + 2f) * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Offset from the finger's world point to the ship, with z set to 0.
+    /// </summary>
+    Vector3 OffsetToFinger()
+    {
+        Vector3 finger = main_camera.ScreenToWorldPoint(Input.mousePosition);
+        return _myTransform.position - new Vector3(finger.x, finger.y, 0);
+    }
+
+    /// <summary>
     /// The single movement coroutine; it is stopped before each restart so two never move the ship
     /// at once.
     /// </summary>
@@ -631,10 +674,7 @@
             if (coroutineGetTouch != null)
                 StopCoroutine(coroutineGetTouch);
 
-            if (_myTransform.position.x < mousePos.x)
-                RightToIdle();
-            else
-                LeftToIdle();
+            ReturnToIdle(mousePos);
         }
     }
 
@@ -793,22 +833,8 @@
 
         if (Input.GetMouseButton(0) && Time.timeScale != 0)
         {
-            if (Mathf.Abs(mousePos.x - _myTransform.position.x) < 0.2f)
-            {
-                if (_myTransform.position.x < mousePos.x)
-                    RightToIdle();
-                else
-                    LeftToIdle();
-            }
-            else if (_myTransform.position.x < mousePos.x)
-            {
-                TurnRight();
-            }
-            else
-            {
-                TurnLeft();
-            }
-            transform.position = Vector2.MoveTowards(_myTransform.position, mousePos, (Vector2.Distance(mousePos,_myTransform.position)*9f+2f) * Time.fixedDeltaTime);
+            SteerTowards(mousePos);
+            StepTowards(mousePos);
         }
     }
     void MoveToMouse2()
@@ -817,7 +843,7 @@
         // its distance from the finger instead of jumping under it.
         if (Input.GetMouseButtonDown(0) && Time.timeScale != 0)
         {
-            distanceToFinger = _myTransform.position - new Vector3 (main_camera.ScreenToWorldPoint(Input.mousePosition).x, main_camera.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            distanceToFinger = OffsetToFinger();
         }
 
         mousePos = main_camera.ScreenToWorldPoint(Input.mousePosition) + distanceToFinger; 
@@ -825,25 +851,11 @@
         if (Input.GetMouseButton(0) && Time.timeScale != 0)
         {
             // Within 0.2 units horizontally the ship returns to idle instead of banking.
-            if (Mathf.Abs(mousePos.x - _myTransform.position.x) < 0.2f)
-            {
-                if (_myTransform.position.x < mousePos.x)
-                   RightToIdle();
-                else
-                   LeftToIdle();
-            }
-            else if (_myTransform.position.x < mousePos.x)
-            {
-                TurnRight();
-            }
-            else
-            {
-                TurnLeft();
-            }
+            SteerTowards(mousePos);
             // Step per call is (distance × 9 + 2) × Time.fixedDeltaTime: at 1 unit away and a
             // fixedDeltaTime of 0.02 the ship moves 0.22 units, so far targets close fast and near
             // ones slow down towards the fixed 2 term.
-            _myTransform.position = Vector2.MoveTowards(_myTransform.position, mousePos, (Vector2.Distance(mousePos, _myTransform.position) * 9f + 2f) * Time.fixedDeltaTime);
+            StepTowards(mousePos);
             // Clamps the ship to the screen bounds taken from RangeCamera.
             _myTransform.position = new Vector3(Mathf.Clamp(transform.position.x, -RangeCamera.x, RangeCamera.x), Mathf.Clamp(transform.position.y, -RangeCamera.y, RangeCamera.y), 0);
 
@@ -852,16 +864,12 @@
             // dragged past the edge.
             if (Mathf.Abs(_myTransform.position.x) >= RangeCamera.x || Mathf.Abs(_myTransform.position.y) >= RangeCamera.y)
             {
-                distanceToFinger = _myTransform.position - new Vector3(main_camera.ScreenToWorldPoint(Input.mousePosition).x, main_camera.ScreenToWorldPoint(Input.mousePosition).y, 0);
+                distanceToFinger = OffsetToFinger();
             }
         }  
         if (Input.GetMouseButtonUp(0) && Time.timeScale != 0)
         {
-            
-            if (_myTransform.position.x < mousePos.x)
-                RightToIdle();
-            else
-                LeftToIdle();
+            ReturnToIdle(mousePos);
         }
 
     }
